When a user picks another currency on an invoice that has lines and the rate differs, the form only asks a yes/no question about converting the amounts. Both answers let the currency change go ahead, so someone who picked the wrong currency cannot back out there. The question also does not say which rates are involved.

The user should be able to cancel, which puts the previous currency back and leaves the document as it was. The question should show the old and new currency codes with their rates, and explain what No and Cancel do. Where the previous currency is unknown, the present yes/no question stays.

The currency handler asks its question through Dialogs.AnswerYesNo, inside a condition that also tests whether the stored CONVERSION and the new rate differ. A yes enters the block that rescales the lines. A no merely skips that block, and nothing there leaves the handler, so the newly chosen currency is kept either way. The question is worded as a notice about conversion, and a user who answers no hoping to undo the selection gets the new currency with the old figures.

The cause is that a boolean folds two different wishes into one answer. "Keep my amounts" and "I did not mean to change currency" both come back as false. The handler needs three outcomes, and the third has to end the work early, the way the refused domestic code already does a little higher up: that branch puts the combo back to e.SelectedValueBeforeChange, clears isUpdating and returns.

I therefore turn the answer into an integer that starts at 2, meaning keep the figures. The rate comparison stays as it is, rounding the difference to five decimals, and only when it is not zero does the question get asked. Answer 1 enters the existing rescaling block, answer 2 falls through as a no does today, and answer 3 restores and returns. I take these numbers to be what Dialogs.AnswerYesNoCancel returns for yes, no and cancel; that still has to be checked against the dialog helper.

One thing has already happened by the time the question appears: engine.currencyLabel holds the text of the newly selected item. If cancel put back only the combo, the engine would carry the label of a currency the document does not use. I could move that assignment below the question, but code that reacts to row changes probably may read the label while lines are being rescaled, and I prefer not to disturb that order. So I remember the label before it is overwritten and put it back on cancel. For yes and no, the label is still set at the same moment as now.

The order of the last steps on cancel matters. Assigning SelectedValue can fire this handler again, so isUpdating must still be true during the assignment and must be false before returning, otherwise every later currency change would be ignored. The refused domestic code needs exactly the same two steps, so I put them in one small private method, RestoreCurrencySelection, and use it in both places. For the refusal nothing changes: the same value is assigned, the flag is cleared afterwards, and the return stays where it is.

Cancel only makes sense when there is something to go back to. The handler's own summary allows a null e, and the value before the change may itself be null or empty, for instance on a combo that had no selection. In those cases I keep the plain yes/no question with its present wording, and map yes to 1 and no to 2. Converting the previous code with Convert.ToString covers null, a database null and an empty string in one test. It also means answer 3 can only arise when e is not null, so reading e.SelectedValueBeforeChange in the cancel branch is safe.

For the wording, I keep the existing sentence in its three languages as the opening line and append two more when cancel is available. The first gives the previous code and rate, an arrow, and the new code and rate. The second says that No keeps the amounts while changing the currency and that Cancel puts the previous currency back. Without that second line, the difference between No and Cancel would be guesswork.

The rates shown are the values being compared, CONVERSION on the left and the freshly computed conversion on the right. I do not turn them around for simplified mode, because the user should see the figures that decide whether the question appears. I format them with up to six decimals rather than five. A difference that passes the comparison is at least about 0.000005, and at five decimals two such rates could still print identically, which would make the question look absurd.

Take a document with a PARTICIPATION = 0 line, a CONVERSION of 2.0 and the code EUR, where the user picks USD at a rate of 4.0 outside simplified mode. Today the rounded difference is -2, the yes/no box appears, and a no leaves the amounts alone while the handler carries on with USD. With the new behaviour the box also shows "EUR (2) ⟹ USD (4)", and cancel puts EUR back in the combo, restores the earlier label and stops before any rescaling.

With a CONVERSION of 1.234567 and a new rate of 1.234569, the difference is -0.000002, which rounds to zero. No question appears today and none appears afterwards; the answer stays at 2 and the figures are kept. Cancel is consequently not offered there, which I find acceptable, since no amounts are at stake and the user can simply pick the former currency again.

The form also calls HandleSelectedCurrencyChanged(null, null) while its content is created. That call never reaches the question, because the prompt requires the sender to be a MovableComboBox, so it behaves as before. The handler's signature does not change. Cancelling does skip the currency-changed event at the end, and I want that: from the engine's point of view no change took place. I state this in the summary and in the header comment so that nobody waits for the event.

A test should pin down each answer separately. Yes rescales, no keeps the amounts and completes the change, and cancel leaves the amounts, CONVERSION and the label untouched, raises no event, and leaves isUpdating false so that a second selection is handled. It should also cover a null e, which must get the two-way question, and the refused domestic code, which must still fall back to the earlier value. What deserves a check by hand is that the combo's data binding, if it writes the code to the row on its own, follows the restored value too.

@@ -6,6 +6,8 @@
  * engine's currency-changed event. The VAT handler refreshes the VAT code list, then commits,
  * reprices lines or reverts the combo, depending on the old and new regime and the user's answer.
  * An isUpdating flag stops the currency handler from re-entering while it runs.
+ * Cancelling the conversion question puts the previous currency back and ends the currency handler
+ * before any amount is rescaled, any value is written back or any event is raised.
  */
 namespace RennoRio.Forms.Billing {
     using System;
@@ -29,7 +31,9 @@
         /// <summary>
         /// Handles a currency selection; a null sender re-applies formatting from the stored footer
         /// values without touching data, and a null e raises the change event with an empty
-        /// previous code.
+        /// previous code. When the rate changes on a document with lines, the user may convert the
+        /// amounts, keep them, or cancel; cancelling restores the previous currency and raises no
+        /// change event.
         /// </summary>
         internal void HandleSelectedCurrencyChanged(object sender,
                                                     RennoRio._BaseClasses.ComboBoxExReadOnly.SelectedValueChangedAfterValidatedEventArgs e) {
@@ -59,8 +63,7 @@
                     if (Globals.Facturation == "T" && movableComboBox.SelectedValue != null && movableComboBox.SelectedValue.ToString() == Globals.CodePays)
                     {
                         Dialogs.Stop(string.Format(_Divers.Iif_langue(Globals.Langue, "Le code pays choisi doit être étranger dans cette configuration.", "The chosen country code must be non domestic in this configuration.", "請選擇的國家代碼是非本土型在此配置。"), Globals.Facturation));
-                        movableComboBox.SelectedValue = e.SelectedValueBeforeChange;
-                        this.isUpdating = false;
+                        this.RestoreCurrencySelection(movableComboBox, e.SelectedValueBeforeChange);
                         return;
                     }
                 }
@@ -74,6 +77,8 @@
                 // read from the combo's own DataTable row whose CODE matches the selection.
                 priceDecimals = xFunctions.xLookupLocalInt((DataTable)((ComboBox)movableComboBox).DataSource, string.Format("CODE = {0}", Api.UnquoteSql(movableComboBox.SelectedValue.ToString())), "ARRONDI");
                 purchaseDecimals = xFunctions.xLookupLocalInt((DataTable)((ComboBox)movableComboBox).DataSource, string.Format("CODE = {0}", Api.UnquoteSql(movableComboBox.SelectedValue.ToString())), "ARRONDI_ACHAT");
+                // Kept so that cancelling the conversion question can put the label back.
+                string previousLabel = this.engine.currencyLabel;
                 this.engine.currencyLabel = ((Control)movableComboBox).Text;
                 // Only records that the payments view must be updated; the update itself waits
                 // until the new currency is stored, near the end.
@@ -81,9 +86,22 @@
                     flag = true;
                 if (this.engine.LIGNES.Select("PARTICIPATION = 0").Length > 0 && sender is MovableComboBox)
                 {
-                    // Rates differing by less than the fifth decimal count as equal, so no prompt
-                    // appears; declining keeps the existing figures.
-                    if (Math.Round(Convert.ToDouble(this.engine.PIEDS["CONVERSION"]) - conversion, 5) != 0.0 && Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, "Le montant de la facture sera converti suivant le cours de la devise.", "The amount of the invoice will be converted according to the course of the currency.", "發票的金額將按貨幣的過程進行轉換。")))
+                    // Default 2 means "no": the existing figures are kept. Rates differing by less
+                    // than the fifth decimal count as equal, so no prompt appears.
+                    int answer = 2;
+                    double oldRate = Convert.ToDouble(this.engine.PIEDS["CONVERSION"]);
+                    if (Math.Round(oldRate - conversion, 5) != 0.0)
+                        answer = this.AskLineConversion(e == null ? null : e.SelectedValueBeforeChange, movableComboBox.SelectedValue.ToString(), oldRate, conversion);
+                    // Answer 3 (cancel) is possible only with a known previous code, so e is not
+                    // null here. Only the label has been changed so far; it goes back together
+                    // with the combo.
+                    if (answer == 3)
+                    {
+                        this.engine.currencyLabel = previousLabel;
+                        this.RestoreCurrencySelection(movableComboBox, e.SelectedValueBeforeChange);
+                        return;
+                    }
+                    if (answer == 1)
                     {
                         double factor;
                         // Example, non-simplified: old CONVERSION 2.0, new rate 4.0 gives factor
@@ -211,6 +229,34 @@
         }
 
         /// <summary>
+        /// Asks what to do with the line amounts when the rate changes: 1 converts them, 2 keeps
+        /// them, 3 cancels the currency change. Cancel is offered only when the previous code is
+        /// known, since there is otherwise nothing to go back to.
+        /// </summary>
+        private int AskLineConversion(object previousCode, string newCode, double oldRate, double newRate)
+        {
+            string question = _Divers.Iif_langue(Globals.Langue, "Le montant de la facture sera converti suivant le cours de la devise.", "The amount of the invoice will be converted according to the course of the currency.", "發票的金額將按貨幣的過程進行轉換。");
+            string oldCode = Convert.ToString(previousCode);
+            if (string.IsNullOrEmpty(oldCode))
+                return Dialogs.AnswerYesNo(question) ? 1 : 2;
+            // Six decimals, one more than the comparison uses, so that two rates judged different
+            // never look the same in the question.
+            question += Environment.NewLine + string.Format("{0} ({1:0.######}) ⟹ {2} ({3:0.######})", oldCode, oldRate, newCode, newRate);
+            question += Environment.NewLine + _Divers.Iif_langue(Globals.Langue, "Non conserve les montants et change la devise ; Annuler rétablit la devise précédente.", "No keeps the amounts and changes the currency; Cancel restores the previous currency.", "選擇「否」保留目前金額並更換貨幣；選擇「取消」恢復原來的貨幣。");
+            return Dialogs.AnswerYesNoCancel(question);
+        }
+
+        /// <summary>
+        /// Puts the combo back to the given code and then releases the re-entrancy guard. The guard
+        /// must still be set during the assignment, which can fire the currency handler again.
+        /// </summary>
+        private void RestoreCurrencySelection(MovableComboBox movableComboBox, object previousCode)
+        {
+            movableComboBox.SelectedValue = previousCode;
+            this.isUpdating = false;
+        }
+
+        /// <summary>
         /// Handles a VAT-regime selection; a null sender takes the new regime from the footer's
         /// TYPEVA, and e must not be null when the engine's TypeVA is 0 and a customer is set.
         /// </summary>
